The audit wording for batch printing stock assembly orders covers only the inquiry. Nothing can record that someone opened the batch print window, or which orders they printed from it. Provide both sentences so the trail is complete, without disturbing existing texts or values.

The plain listing has a pair of audit templates, OpenedPrintStockAssemblyOrderListing and InquiredPrintStockAssemblyOrderListing. Batch printing has only InquiredBatchPrintStockAssemblyOrder, followed directly by the title BatchStockAssemblyOrder. That one sentence takes just the subject: with "ADMIN" it gives "ADMIN inquired on Batch Print Stock Assembly Order." It says that a search was run, but not that the window was opened, and it names no document that went to paper.

I want two more templates. The first follows the existing opened-window wording, so "ADMIN" gives "ADMIN opened Batch Print Stock Assembly Order window." The second takes the subject and one order, so "ADMIN" and "SAO-1" give "ADMIN batch printed Stock Assembly Order SAO-1." Putting a {1} into the inquiry sentence instead would be wrong: an inquiry is not tied to one order, and any caller that passes only the subject would break on the missing argument. One entry per document also keeps each order searchable in the trail, where a joined list of numbers in a single sentence would not; a batch of three orders simply takes three entries.

The natural spot for the new members is beside the inquiry template, but these are enum members with implicit values, so placing them there would shift BatchStockAssemblyOrder and everything after it. Those numbers may be stored or compiled into other assemblies, so I declare the new members last, after OutstandingStockAssemblyOrderListing. The cost is that the batch templates are split, so a short comment at the inquiry template points to the end and says why.

Existing captions and titles keep their text, and the report title that the entry form builds from StockAssemblyOrder and a document number is unaffected. The batch print form still has to log the new sentences itself, and translated resources, if any are kept per member, probably need matching entries. A test should format both templates with sample arguments and pin the numeric value of OutstandingStockAssemblyOrderListing, so a later insertion in the middle gets noticed.

@@ -59,6 +59,10 @@
         OpenedPrintStockAssemblyOrderListing,
         [DefaultString("{0} inquired on Print Stock Assembly Order Listing.")]
         InquiredPrintStockAssemblyOrderListing,
+        /// <summary>
+        /// The opened-window and printed-order templates for batch printing are at the end of the
+        /// enum, because declaring them here would renumber the members below.
+        /// </summary>
         [DefaultString("{0} inquired on Batch Print Stock Assembly Order.")]
         InquiredBatchPrintStockAssemblyOrder,
         [DefaultString("Batch Stock Assembly Order")]
@@ -74,6 +78,18 @@
         [DefaultString("{0} inquired on Print Outstanding Stock Assembly Order Listing.")]
         InquiredPrintOutstandingStockAssemblyOrderListing,
         [DefaultString("Outstanding Stock Assembly Order Listing.")]
-        OutstandingStockAssemblyOrderListing
+        OutstandingStockAssemblyOrderListing,
+        /// <summary>
+        /// Goes with InquiredBatchPrintStockAssemblyOrder and, like it, takes only the subject in
+        /// {0}. Declared after the older members so that none of their values move.
+        /// </summary>
+        [DefaultString("{0} opened Batch Print Stock Assembly Order window.")]
+        OpenedBatchPrintStockAssemblyOrder,
+        /// <summary>
+        /// Meant for one entry per printed document: {0} is the subject and {1} a single order, so
+        /// a batch of three orders takes three entries.
+        /// </summary>
+        [DefaultString("{0} batch printed Stock Assembly Order {1}.")]
+        BatchPrintedStockAssemblyOrder
     }
 }
